View states are identified by name, but the state collection can only be read by position and can only drop a state when given the state object. Anyone holding just a name has to loop over the list. The "<None>" state has the same gap: every read builds a new object, so callers must compare its name text themselves.

Let callers look up, test for and remove a state by its name, and ask a state whether it is the none state. Names match exactly, and the first match wins. Existing members and saved XML must stay as they are.

A state's public identity is its StateName, yet the collection offers nothing that takes a name. The indexer wants an int, and Remove wants a BaseViewState and passes it straight to the list. Code that knows only the name of the state it wants has to walk the collection and compare strings itself, and each place that does so has to make its own choice about case and about missing names. Those choices belong next to the list.

The None property shows the same gap from another side. Its getter returns a new BaseViewState with StateName set to "<None>" on every read, and its comment tells readers to compare by StateName and not by reference. That advice is correct, but nothing helps anyone follow it. A caller either repeats the "<None>" text or reads None again just to take the name from the new object. Neither is pleasant, and the first leaves the text scattered around the program.

Two cases make the need concrete. Say a collection holds states named "Edit" and "ReadOnly", in that order. Today, getting "ReadOnly" means knowing that it sits at index 1, or looping. With the new members, FindByName("ReadOnly") returns that state, IndexOfName("ReadOnly") gives 1, and ContainsName("Print") gives false. For None, comparing two reads with == gives false today, since each read runs the constructor again. With the new property, BaseViewState.None.IsNone is true on every read, and a state named "Edit" answers false.

I want one definition of what it means for a state to have a name, so I put it on the state as HasName and let both IsNone and the collection use it. The comparison is ordinal and case sensitive. Add puts no condition on names, so "Edit" and "edit" can sit side by side in one list today, and a looser comparison would make the second one unreachable by name. A culture-aware comparison would be worse still, because the same saved view could then resolve differently on another machine.

Missing names need a decision. StateName is a plain auto-property, so a new state has a null name until someone sets it. If null matched null, asking for a null name would return whichever state happens to be unnamed, and removing by null would delete it. I make a null argument match nothing, so FindByName(null) returns null and RemoveByName(null) returns false. An empty string is treated as an ordinary name and matches only a state whose name is empty.

Duplicates are also possible, because Add appends whatever it is given. I do not want to start rejecting them, since a saved view that holds two states with one name would then probably fail to load. Every lookup therefore takes the first match in list order, and the collection gets a summary that says so. Removing by name drops only that first match. With two states named "Edit", one call removes the earlier one, and a second call is needed for the other.

The list can also contain a null entry, because Add does not refuse one. IndexOfName skips such entries before asking for the name, so one stray null does not break a lookup for every other state. The other collection members in this change all go through IndexOfName, so the skip and the first-match rule live in one loop and the answers cannot disagree with each other.

The tempting shape would be overloads: a string indexer beside the int one, and a Remove that takes a string. I decide against both. A second Remove with a reference-type parameter would make a call such as Remove(null) ambiguous, and that call compiles today. A second indexer gives the type two properties called Item, which can trip code that finds the indexer by reflection, as design-time editors probably do. Separately named methods avoid both problems and read clearly at the call site.

RemoveByName returns a bool although Remove returns nothing. A caller who passes an object usually knows that it came from the list, but a caller who passes a name may well have a stale one, and the result tells them whether anything happened. FindByName returns null for a miss instead of throwing, because a missing state is an ordinary answer here. IndexOfName gives -1, the usual convention for list searches.

Serialization is the part to be careful with. BaseView declares BaseViewState to the XML serializer and holds its states in a BaseViewStateCollection, so both types take part in saved views. IsNone has only a getter, which the serializer does not write for a bool, and I still mark it with XmlIgnore and Browsable(false) so that its intent is plain and it stays out of property grids. The "<None>" text moves into a private constant with exactly the same value, since saved XML may already contain it. Add keeps its signature, so loading takes the same path as before.

Judging None by its name has one consequence: a state that a user names "<None>" by hand also reports IsNone as true. That agrees with what the comment on None already prescribes, and it is what makes the check work for a state that has been through XML, where object identity is lost. I reword the comment so that it points to IsNone instead of leaving readers to compare names themselves.

Tests should pin down the hit and the miss for each lookup, that "edit" does not find "Edit", and that a null argument finds nothing even when an unnamed state is in the list. They should also cover two states with the same name, checking that the earlier one is returned and that one removal leaves the later one in place, and a list with a null entry ahead of the match. For None, I want IsNone true on separate reads and after an XML round trip, and a check that the serialized output contains no IsNone element.

@@ -19,6 +19,10 @@
         /// </summary>
         private string pGUID;
         private BaseViewStateModifierCollection pModifiers;
+        /// <summary>
+        /// The StateName of the None state. It can reach saved XML, so the text must stay as it is.
+        /// </summary>
+        private const string NoneStateName = "<None>";
         public string StateName { get; set; }
 
         public BaseViewState()
@@ -39,22 +43,45 @@
             get { return pModifiers; }
         }
 
+        /// <summary>
+        /// True if this state stands for None. Judged by StateName, so it holds for any instance
+        /// read from None and for one loaded from XML.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnore()]
+        public bool IsNone
+        {
+            get { return HasName(NoneStateName); }
+        }
+
+        /// <summary>
+        /// Compares names exactly, case included. A null Name matches nothing, not even a state
+        /// that has no name.
+        /// </summary>
+        public bool HasName(string Name)
+        {
+            return Name != null && string.Equals(StateName, Name, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return StateName;
         }
 
         /// <summary>
-        /// Builds a new instance on every read, each with its own GUID. Compare against it by
-        /// StateName, not by reference.
+        /// Builds a new instance on every read, each with its own GUID. Test a state with IsNone,
+        /// not by comparing references.
         /// </summary>
         public static BaseViewState None { get
             {
-                return new BaseViewState() { StateName = "<None>" };
+                return new BaseViewState() { StateName = NoneStateName };
             }
         }
     }
 
+    /// <summary>
+    /// Names need not be unique. Members that take a name use the first match in list order.
+    /// </summary>
     public class BaseViewStateCollection : IEnumerable
     {
         private List<BaseViewState> lstModifiers = new List<BaseViewState>();
@@ -74,6 +101,20 @@
         {
             lstModifiers.Remove(Item);
         }
+        /// <summary>
+        /// Removes the first state with this name. Returns false, and leaves the list as it is,
+        /// when no state has it.
+        /// </summary>
+        public bool RemoveByName(string Name)
+        {
+            int Index = IndexOfName(Name);
+            if (Index < 0)
+            {
+                return false;
+            }
+            lstModifiers.RemoveAt(Index);
+            return true;
+        }
 
         public BaseViewState this[int Index]
         {
@@ -81,6 +122,35 @@
             {
                 return lstModifiers[Index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first state with this name, or -1 when no state has it.
+        /// </summary>
+        public int IndexOfName(string Name)
+        {
+            for (int i = 0; i < lstModifiers.Count; i++)
+            {
+                if (lstModifiers[i] != null && lstModifiers[i].HasName(Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first state with this name, or null when no state has it.
+        /// </summary>
+        public BaseViewState FindByName(string Name)
+        {
+            int Index = IndexOfName(Name);
+            return Index < 0 ? null : lstModifiers[Index];
+        }
+
+        public bool ContainsName(string Name)
+        {
+            return IndexOfName(Name) >= 0;
         }
 
         public void Clear()
